In the bottom material row of the merge window only an empty slot explains itself, with its "放入\n材料" tip. A slot that holds a material gives no sign that a click sends it back to the pack list, and a locked slot gives no words for why nothing can go there. When the pointer rests on a filled or locked slot, a short hint should say what applies to it, and go away when the pointer leaves. The hint must stay right when the slot's content changes under the pointer. Without the pointer, every slot should look as it does today.

The slot has one tip label, and today it serves a single state. SetData hides it, then shows it again only when the ID is "0", and the text "放入\n材料" is written straight into the createLabel call. An ID of "1" gets LockTool(true) and no words, and any other ID gets just the item image. Yet a click on a filled slot calls MixDataCenter.TakeIn, which takes the material out of the row, and a player can only learn that by trying it.

The need is for the label to follow two things: what the slot holds, and whether the pointer is on it. The first is already in myVO, which SetData stores before it touches the look. The second is not tracked at all, so I add an isHover field, set from the onHover delegate of the same UIEventListener that already carries onClick. The slot object already has its own 100x100 collider, so hover should reach the listener wherever clicks do.

I could have left the tips on permanently for filled and locked slots, which needs no pointer tracking. That would put text over every item icon all the time and change how the row looks at rest. Showing them only under the pointer keeps the resting look: an empty slot shows its tip, a filled one shows its image, a locked one shows its lock state.

Rather than add more ShowTipLabel(true) and ShowTipLabel(false) calls around the branches, I put the choice of text in one method, GetTipText, and let ShowTipLabel take a string, with null meaning hidden. A RefreshTip method joins the two and is called from SetData and from the hover handler. SetData then needs no special branch for "0" when it comes to the label, because the refresh that takes the place of the old reset already gives the final answer for the new VO.

Take a VO with ID "1". At present SetData hides the label and locks the image, and moving the pointer onto the slot changes nothing. With the new lines SetData still leaves the label hidden when the pointer is elsewhere, and hovering makes GetTipText return "尚未\n解锁". For a filled slot, say ID "1024", hovering gives "点击\n取出", where today there is no label. For ID "0" the text is "放入\n材料" with or without the pointer, exactly as now.

The case most likely to go wrong is a click on a filled slot. TakeIn refreshes the window while the pointer is still over the slot, so SetData probably runs with isHover true and no new hover event. Since RefreshTip reads both the new VO and the kept flag, a slot that turns to "0" changes from the take-out hint to the empty tip, and a slot that receives another material goes on showing the take-out hint. That also means the existing label must have its text set each time it is shown, not only when it is built.

Another case is the window closing with the pointer on a slot. An inactive object probably gets no hover-out event, so the flag would stay true and a stale hint would greet the player on reopening. I clear the flag in OnDisable and refresh the tip in OnEnable, which avoids toggling a child object while its parent is shutting down. OnEnable also runs as soon as the component is added, before Init; MixSkillWindow adds the component first and calls Init afterwards. At that point myVO is null, GetTipText returns null, and ShowTipLabel finds no label to hide, so nothing happens.

Drawing order matters now as well. The label is created at depth 5, which was enough over a cleared image, but a hint has to sit on top of an item icon or the lock state. I raise the label to depth 20 through a named constant. The icon probably has parts close to the old value, so whether 20 clears all of them, and whether the text reads well over bright icons, still has to be checked in the running window.

I name the handler OnHoverBtn, in line with OnClickBtn, and not OnHover. NGUI sends a message called OnHover with a bool to the hovered object, and a method of that name with two parameters on this component would collide with it. The public Init and SetData keep their signatures, so the window that builds the row needs no change. If some other code assigned onHover on the slot object, the two would compete, but that is unlikely.

A test should pin the label's text and active state for IDs "0", "1" and an item ID, each with the pointer on and off. It should also call SetData with a different ID while hovered and expect the text to follow, then disable and re-enable a hovered filled slot and expect no hint until the pointer enters again.

@@ -3,7 +3,8 @@
  * empty slot with a tip label, or a locked slot. SetData picks the look from the slot's BottomVO,
  * and a click hands the slot's index and ID to MixDataCenter.TakeIn, which moves the item back to
  * the pack list and refreshes the window. Init must run once before SetData, since SetData uses
- * the image it creates.
+ * the image it creates. While the pointer is over a filled or locked slot, the tip label shows a
+ * short hint about that state.
  */
 using Proto;
 using System;
@@ -19,6 +20,11 @@
 
     private UILabel lblTip;
 
+    // High enough for a hint to be drawn over the item icon and the lock state.
+    private const int TIP_DEPTH = 20;
+
+    private bool isHover;
+
     public void Init()
     {
         this.thingImage = UICreate.create<ToolImage>(base.gameObject, 0f, 0f, 0f);
@@ -31,25 +37,22 @@
         // the image is empty.
         base.gameObject.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
         UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickBtn);
+        UIEventListener.Get(base.gameObject).onHover = new UIEventListener.BoolDelegate(this.OnHoverBtn);
     }
 
     public void SetData(BottomVO vo)
     {
         // The VO is kept so that OnClickBtn can later send its index and ID.
         this.myVO = vo;
-        // Lock state and tip are reset first so that a slot reused for a new VO never keeps the
-        // look of its last state.
+        // Lock state is reset and the tip is chosen anew first, so that a slot reused for a new VO
+        // never keeps the look of its last state.
         this.thingImage.LockTool(false);
-        this.ShowTipLabel(false);
-        // ID "0" is an open but empty slot and shows the tip label. ID "1" is a locked slot and
-        // shows the image's lock state. Both clear the image.
+        this.RefreshTip();
+        // ID "0" is an open but empty slot, where RefreshTip shows the tip label. ID "1" is a
+        // locked slot and shows the image's lock state. Both clear the image.
         if (vo.ID.Equals("0") || vo.ID.Equals("1"))
         {
             this.thingImage.Value = null;
-            if (vo.ID.Equals("0"))
-            {
-                this.ShowTipLabel(true);
-            }
             if (vo.ID.Equals("1"))
             {
                 this.thingImage.LockTool(true);
@@ -77,21 +80,63 @@
         MixDataCenter.Instance.TakeIn(myVO.index, myVO.ID);
     }
 
-    private void ShowTipLabel(bool isShow)
+    private void OnHoverBtn(GameObject go, bool state)
     {
-        if (isShow)
+        this.isHover = state;
+        this.RefreshTip();
+    }
+
+    private void OnEnable()
+    {
+        this.RefreshTip();
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden under the pointer may get no hover-out event, so the flag is cleared here
+        // and OnEnable brings the label in line with it.
+        this.isHover = false;
+    }
+
+    private void RefreshTip()
+    {
+        this.ShowTipLabel(this.GetTipText());
+    }
+
+    // Returns null when the slot should show no tip.
+    private string GetTipText()
+    {
+        if (this.myVO == null)
         {
-            // The label is built on first show and only toggled after that, so repeated SetData
-            // calls never stack labels.
+            return null;
+        }
+        if (this.myVO.ID == "0")
+        {
+            return "放入\n材料";
+        }
+        if (!this.isHover)
+        {
+            return null;
+        }
+        return this.myVO.ID == "1" ? "尚未\n解锁" : "点击\n取出";
+    }
+
+    private void ShowTipLabel(string text)
+    {
+        if (text != null)
+        {
+            // The label is built on first show and only updated and toggled after that, so
+            // repeated calls never stack labels.
             if (this.lblTip == null)
             {
-                this.lblTip = UICreate.createLabel(base.gameObject, "放入\n材料", 0, 0, 100, 30, 20);
+                this.lblTip = UICreate.createLabel(base.gameObject, text, 0, 0, 100, 30, 20);
                 this.lblTip.pivot = UIWidget.Pivot.Center;
                 this.lblTip.transform.localPosition = Vector3.zero;
-                this.lblTip.depth = 5;
+                this.lblTip.depth = TIP_DEPTH;
             }
             else
             {
+                this.lblTip.text = text;
                 this.lblTip.gameObject.SetActive(true);
             }
         }
